Choosing to return to the lobby from the pause prompt is treated like resuming. If the pause began during play, the game is handed control back, and the registered resume target is told to resume, while the main scene loads. The zero-score record is queued only at the end of the frame, and a second press queues another.

Quitting should be final. Nothing should restart the abandoned game, pause queries should answer yes until it is gone, and exactly one record should be queued before leaving. A failing record must not trap the player. The record's contents and date format must stay unchanged.

The class already has the idea of a quit, but never acts on it. The field isQuiting starts as false, and OnExit tests it before calling return_to_game, yet Exit goes straight to GoNext without setting it. The half of the condition meant to tell a quit from a resume is therefore always true, and only the previous state name decides.

GoNext presumably leaves the pause state and so runs OnExit. For a pause that began in "Gaming", OnExit then sets Time.timeScale to 1, sends the resume message and calls return_to_game on the UI receiver if there is one. All of this happens to a player who has just asked to leave. The game can run again for as long as the main scene takes to load.

The core of the fix is to set the flag in Exit before GoNext. The order matters: if the state change runs OnExit synchronously, a flag set afterwards comes too late. I also clear it in OnEnter, so that a component which somehow outlives a quit starts its next pause undecided. I expect the component to be destroyed with its scene, but that should be checked, because between a quit and the next OnEnter the flag now holds several methods back.

With the flag working, the resume message needs a decision too. Exercise_Control registers its own game object with the message "OnResume", so delivering it on a quit tells the exercise to carry on. I drop the target without sending anything in that case. The static reference is still cleared, so it does not linger into a later pause. An ordinary resume sends the message exactly as before.

IsPause has the same gap from the other side. It only compares the active state name with "Pause", so it turns false as soon as the quit moves the machine on. Exercise_Control acts when IsPause is false, and uiControl passes the answer along. Both would see a running game during the load. I make the answer true from the moment of quitting. That is a visible change for callers, and it is the one they need: a session being abandoned should hold still, not come alive for its last frames.

Three other methods can push the game forward after the choice is made. Resume calls the game logic's Resume and shows the level-up panel again, CheckESC advances the current caller on Escape, and GoWait does both the game resume and the advance. I make each respect the flag. In GoWait I place the check after the music has resumed, because the sound may well play on into the lobby and I have no reason to change that. Time.timeScale also still returns to 1 on every exit, since the next scene should not start frozen.

The record has a separate problem of timing. Exit starts a coroutine that builds the result, waits for the end of the frame and only then hands it to AddResult, while the very next statement loads the main scene. A coroutine dies with its component, so whether the record survives depends on how quickly the load tears the scene down. It may usually work, but nothing in this code guarantees it. I see no use of the wait in the record itself, as every field is filled in before it.

I considered keeping the coroutine and moving the scene load to its end. That would put the load behind a yield on a component whose state is being left, and it would make leaving depend on the record succeeding. Queuing synchronously is simpler: build the record, add it, then leave. I do it before GoNext, so the minutes played are read before any exit handling can touch the game. AddResult is presumably safe to call in the middle of a frame, but its implementation is worth a look for that assumption.

Going synchronous brings one trap. Today, an exception while building the record happens inside a coroutine, where Unity as far as I know logs it and lets the caller continue, so the main scene still loads. Called directly, the same exception would escape Exit and strand the player, and with the flag already set a second press would do nothing. A missing user or an unknown game code would be enough to cause it. I therefore catch failures around the build and the queueing, log them with Debug.LogException and carry on to the lobby.

The same flag makes Exit safe against a second press. At present two calls each start a coroutine, and each one fetches its own identifier from GetUUID, so whatever receives the records probably cannot recognise the second as a duplicate. Afterwards the first call does everything and the next returns at once. I prefer that to relying on the message box to vanish after one click, because Exit is public and can be reached in other ways.

Splitting the old coroutine into a builder and a small committing method also lets me tidy the builder. The game name starts as "A2" but is always overwritten by the code of the looked-up game, and if that lookup gave null the code access would throw before the default could be used. I read the code directly. I do not turn "A2" into a working fallback, since that could file a session under the wrong game.

The hand-written twelve-hour clock becomes a single format string with the invariant culture. This text goes into both the record and the signature, so it has to match character for character. Half past noon and five seconds gives "12:30:05 PM" in both forms, 15:04:09 gives "03:04:09 PM", and five minutes past midnight gives "12:05:00 AM". The invariant culture is essential: without it the slash, the colon and the day-half marker could follow the device's language, which the present code does not allow.

As a worked example, take a pause entered from "Gaming" with currTime at 150 seconds and the lobby button pressed twice. Under the present lines both calls go through: the resume message goes out and return_to_game is called if the receiver exists, and each call starts its own coroutine for a record of 2 minutes. Under the new lines one record of 2 minutes is queued before the state changes, no resume message or return_to_game call follows, IsPause stays true, and the second press has no effect.

Tests should pin down those outcomes, together with the ordinary resume, which must still send its message and return to the game. I would add a quit where the record cannot be built, asserting that the main scene is still requested, and a comparison of the date text at midnight, noon and an afternoon hour. A further case should enter the pause again after a quit on the same component and check that resuming works, which covers the reset in OnEnter.

@@ -2,13 +2,15 @@
  * Runs the in-game pause state of a flow driven by a PlayMaker FSM. Entering it freezes time,
  * shows a return-to-lobby or continue prompt and advances the FSM. Leaving restores time and, when
  * the pause came from the "Gaming" state, hands control back to the game. The static onPause and
- * onResume targets each receive a one-shot message, on enter and on exit. Choosing to quit queues
- * a zero-score result record with the minutes played, then loads the main scene.
+ * onResume targets each receive a one-shot message, on enter and on a resuming exit. Choosing to
+ * quit queues a zero-score result record with the minutes played, then loads the main scene. A quit
+ * is final: nothing in this class resumes the game after it, and a second press is ignored.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FitnessPause : LogicalFlowAction {
 	public static FitnessPause instance;
@@ -21,6 +23,8 @@
 	public static GameObject onResume;
 	public static string onResumeMessage;
 	public UIPanel Levelup;
+	// True from the moment the player chooses the lobby. While it is set, no method here may hand
+	// control back to the game.
 	private bool isQuiting = false;
 	private UIWidget[] widgets;
 	/// <summary>
@@ -39,6 +43,8 @@
 		base.OnEnter();
 		// Captured before pausing so OnExit knows whether to resume gameplay.
 		prevStateName = FitnessGameLogical.instance.GetPrveFSMState ();
+		// Each pause starts undecided, in case the component outlives an earlier quit.
+		isQuiting = false;
 		// The OK button (return to lobby) calls Exit; the cancel button (continue) calls Resume.
 		MessageBox.instance.ShowOkCancel("暂停", "返回大厅","继续游戏", this.Exit, this.Resume);
 		if(onPause){
@@ -59,22 +65,33 @@
 		Time.timeScale = 1;
 		
 		if(onResume){
-			onResume.SendMessage (onResumeMessage, SendMessageOptions.DontRequireReceiver);
+			// Leaving for the lobby is not a resume, so the target is then dropped without a
+			// message.
+			if (!isQuiting) {
+				onResume.SendMessage (onResumeMessage, SendMessageOptions.DontRequireReceiver);
+			}
 			onResume = null;
 		}
-		// Only a pause taken from "Gaming" triggers return_to_game on the UI receiver, and only if
-		// that receiver exists.
+		// Only a pause taken from "Gaming" and not ended by a quit triggers return_to_game on the
+		// UI receiver, and only if that receiver exists.
 		if (prevStateName == "Gaming" && !isQuiting) {
 			if(FitnessGameLogical.instance.receiveUIEventObject )
 				FitnessGameLogical.instance.receiveUIEventObject.return_to_game();
 		}
 	}
 
+	/// <summary>
+	/// True in the "Pause" state, and from the choice to quit onwards, so that callers that hold
+	/// still during a pause do not start again while the main scene loads.
+	/// </summary>
 	public bool IsPause(){
-		return fsmTarget.ActiveStateName == "Pause";
+		return isQuiting || fsmTarget.ActiveStateName == "Pause";
 	}
 
 	public void Resume(){
+		if (isQuiting) {
+			return;
+		}
 		FitnessGameLogical.instance.Resume();
 		Levelup.alpha = 1;
 	}
@@ -91,7 +108,8 @@
 	}
 
 	public void CheckESC(){
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape must not advance the flow of a game that is already being left.
+		if (!isQuiting && Input.GetKeyDown (KeyCode.Escape)) {
 			LogicalFlowAction.currentCaller.GoNext ();
 		}
 	}
@@ -103,40 +121,57 @@
 		if(CYVATO.soundControl.instance){
 			CYVATO.soundControl.instance.ResumeBGM();
 		}
+		// The music may play on, but an abandoned game must not run again.
+		if (isQuiting) {
+			return;
+		}
 		FitnessGameLogical.instance.Resume();
 		// Advances whichever flow action is the current caller, not necessarily this one.
 		LogicalFlowAction.currentCaller.GoNext ();
 	}
 
+	/// <summary>
+	/// Ends the session for good: queues the result record, leaves the pause state and loads the
+	/// main scene. Further calls are ignored.
+	/// </summary>
 	public void Exit(){
+		if (isQuiting) {
+			return;
+		}
+		// Set before GoNext, because the OnExit that follows has to know that this is a quit.
+		isQuiting = true;
+		// Queued before anything is torn down, so the record does not depend on this component
+		// living until the end of the frame.
+		CommitQuitResult ();
 		GoNext();
 		TortaLinManager.instance.webCamera.currentState = TortaLinCamera.State.NC_CLOSE;
-		StartCoroutine (doSimpleCommit ());
 		Loading.LoadLevel ("Main");
 	}
-	private IEnumerator doSimpleCommit(){
+
+	/// <summary>
+	/// Queues the record of the abandoned session. A failure is logged and not passed on, so that
+	/// a missing user or game entry cannot keep the player from leaving.
+	/// </summary>
+	private void CommitQuitResult(){
+		try {
+			ResultCommiter.instance.AddResult (BuildQuitResult ());
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the signed zero-score record for the time played so far.
+	/// </summary>
+	private GameResult BuildQuitResult(){
 		string tokens = BrarezaSetting.currUser.token;
-		string gameName = "A2";
 		string evtID = string.Empty;
 		// Whole minutes from seconds, truncated: 150 s gives 2.
 		int gameTime = (int)FitnessGaming.instance.currTime / 60;
-
-		DownloadableGame g = GameManager.GetGameInfo(Loading.loadGameCode);
-		gameName = g.code;
-		DateTime n = DateTime.Now;
-		string prefix = "AM";
-		int h = n.Hour;
-		// Converts to a 12-hour clock: hour 0 becomes 12 AM, 12 stays 12 PM, 15 becomes 3 PM.
-		if (h == 0) {
-			h = 12;
-			prefix = "AM";
-		} else if (h == 12) {
-			prefix = "PM";
-		} else if (h > 12) {
-			h = h - 12;
-			prefix = "PM";
-		}
-		string now = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2} {6}", n.Year, n.Month, n.Day, h, n.Minute, n.Second, prefix);
+		string gameName = GameManager.GetGameInfo(Loading.loadGameCode).code;
+		// 12-hour clock: hour 0 becomes 12 AM, 12 stays 12 PM, 15 becomes 03 PM. The invariant
+		// culture keeps the separators and AM/PM the same on every device.
+		string now = DateTime.Now.ToString ("yyyy/MM/dd hh:mm:ss tt", CultureInfo.InvariantCulture);
 		string uuid = BrarezaSetting.GetUUID ();
 		GameResult r = new GameResult ();
 		r.user = BrarezaSetting.currUser.username;
@@ -152,8 +187,7 @@
 		// Score and calorie enter the signature as "0", matching the zero values stored in the
 		// record.
 		r.sign = ResultCommiter.signParam ("0", gameTime.ToString (), "0", uuid, now, gameName, tokens);
-		yield return new WaitForEndOfFrame();
-		ResultCommiter.instance.AddResult (r);
+		return r;
 	}
 	
 }
